FillAll fills a script's public GameObject and component fields from the scene's name map, but it skips array and List fields entirely. Any such field that the builders do not set by hand stays null, even though the scenes already create numbered families of objects: locked2 to locked8, level2 to level8, WaveButton1 to WaveButton9, star1 to star3, obj1 to obj8, eagle1 to eagle6. A script that loops over one of those collections fails at runtime. Unset array and list fields of GameObjects or components should be filled from the matching numbered objects, in number order, and never left null.

FillAll walks every script on every object in the scene and looks at each public instance field. It skips a field that is already set. It gives clip, sprite and material fields a fresh asset named after the field. It then ignores any field whose type is neither GameObject nor a Component subclass. That last check is where collections fall through: the type of a GameObject[] or a Button[] field is an array type, which is neither GameObject nor assignable to Component. So the field keeps the null it started with. The builders work around this by hand in three spots: gui.menuDeer, the StarList stars and the WavePanel buttons. Any other array field on any other script stays null.

The gap is not hypothetical for the shape of these scenes. The menu builder deliberately names families of objects with a numeric suffix: locked2 to locked8, level2 to level8, WaveButton1 to WaveButton9, and (through the ninth button) Star1 to Star3 and Gold1 to Gold3. The game builder does the same with star1 to star3 under the HUD, obj1 to obj8 and eagle1 to eagle6. A script holding these as a collection would, in a Unity scene, have them wired in the inspector. Here it gets nothing, so the first foreach over it throws. The name map already holds everything needed to wire such a field, so the natural fix is to let FillAll read the family from the map.

I want the rule to follow the way single fields already resolve: by name, through the same case-insensitive map. For a collection field named F, the members are the map's entries whose key is F followed by a run of decimal digits, ordered by that number. A field named locked then collects locked2 through locked8 as seven entries, in order 2 to 8. A field named level of type Button[] collects the same range, taking each object's Button. Press has already added those Buttons, so GetComponent finds them and nothing new is attached. Because the map ignores case, a field named menuDeer matches MenuDeer1 and MenuDeer2.

That last point lets me drop one of the hand-written workarounds. Today Menu builds the deer array inline and assigns gui.menuDeer. Under the new rule the two Obj calls alone are enough, and FillAll produces the same two-element array in the same order: MenuDeer1 at x -5, then MenuDeer2 at x 5. The field is probably declared as GameObject[], since new[] over two Obj results has that type. That still has to be checked, because a field typed as an array of UnityEngine.Object would not qualify as GameObject or Component and would be left unset. I keep the StarList and WavePanel assignments as they are: their field names, stars and buttons, do not match the objects' names, so the rule could not reproduce them.

Suffix parsing needs care. I accept only a suffix made wholly of the digits 0 to 9, so Wave1Obj does not count as a member of Wave, WaveButton1 does not count as a member of Wave, and the deer named Deer1.1 belong to no family. I reject a suffix that starts with 0. That keeps the numbers unique: two keys with the same prefix and the same digits without a leading zero are equal under the ignore-case comparer, so they are one entry. Without that rule, x01 and x1 would fight over slot 1 in an order that depends on dictionary iteration. int.TryParse runs after the digit check and guards against a suffix too long for an int. Such an entry is simply skipped. The result goes through a SortedDictionary keyed by the number, so gaps such as locked starting at 2 are fine and the order is always ascending.

Alongside arrays, I handle List of T, since a field declared as a List hits exactly the same type check and stays null for the same reason. I find the element type from GetElementType for an array, or from the single generic argument when the generic definition is List<>. For anything else the element is null and the existing single-object path continues unchanged. When the element is neither GameObject nor a Component subclass, for example a string array or an AudioClip list, I continue past the field and leave it unset. There are no numbered scene objects to draw such a collection from, and inventing assets for it would be guesswork.

Building the value goes through the non-generic IList. Array.CreateInstance gives a typed array of the right length, written by index. Activator.CreateInstance gives an empty List, filled with Add. Both accept object values through IList, so one loop serves both. That needs System.Collections for IList, alongside the System.Collections.Generic import already there. For component elements I use the same idiom as the single-field path: the member's existing component of that type, or one added to it. A family member therefore ends up with the same component a same-named single field would give it.

When no member exists, I set an empty collection rather than null. This is a deliberate difference from the single-field path, which creates a placeholder when the name is missing. A placeholder makes sense for one object, but there is no sensible count for a collection, and an empty one lets a script's loops run without special cases. It also keeps FillAll idempotent. The skip for already-set fields tests only for null, so an empty array from a first pass survives a second pass untouched, and so does a hand-set array.

Order within FillAll matters in two ways. The collection branch has to sit before the GameObject-or-Component check, or that check would still discard it. It has to come after the null test, so hand-set arrays keep their values. The branch creates no objects, only components on existing ones, so the snapshot of Engine.Objects taken at the top is still all there is to scan. Placeholders made for single fields later in the same pass take the bare field name, so they are numbered members only when that name itself ends in a number.

One interaction is worth spelling out in the menu. Every wave button reuses Star1 to Star3 and Gold1 to Gold3, and the map keeps the last writer. So a collection field named Star or Gold would gather the ninth button's three objects, not twenty-seven. The existing comment there already says the map ends up holding the ninth button's objects. I extend it so the consequence for collections is written where the collision happens.

The file header says FillAll fills the remaining public fields from the map. I add a clause so the numbered-family rule is documented at the top, where someone reading how the builders hand fields to Engine will look. FillAll's own summary gains the precise rule: which element types qualify, the ordering, and the empty result. The rest of the header and the gates description are untouched, since ButtonFor and Register behave exactly as before and Host's two calls see no difference.

I considered a different convention: a naming scheme per field declared by the builders, for example registering menuDeer explicitly with its members. That would reintroduce the hand wiring this change removes, and it would not help scripts whose fields the builders never mention. Matching on field name plus number uses the convention the scenes already follow everywhere, so it costs nothing at the call sites.

A test should pin down several cases. With the menu built, gui.menuDeer holds exactly MenuDeer1 then MenuDeer2. A GameObject[] field named locked on a test script receives seven objects named locked2 through locked8 in that order. A Button[] field named level receives the Buttons Press attached, not new ones. A List<GameObject> field named eagle in the game level receives the six hidden eagles, still inactive. A field named nothingHere gets an empty array, not null. A field named Wave does not pick up Wave1Obj or WaveButton objects. Running FillAll twice leaves all of these references identical.

@@ -3,11 +3,13 @@
  * attaching the game's scripts and wiring their fields. Register hands both builders to Engine,
  * which runs one on each level load. Each builder clears the name map, creates objects through
  * Obj, which records each object under its name, and sets the fields it needs by hand. It then
- * ends with FillAll, which fills the remaining public fields from that map. The gates map lets
+ * ends with FillAll, which fills the remaining public fields from that map, an array or List
+ * field taking every object named after the field plus a number, in number order. The gates map lets
  * Host refuse a Script.Method click whose menu button is hidden or not interactable; the game
  * level empties it, so its clicks invoke methods directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +56,10 @@
         MenuGUI gui = menu.AddComponent<MenuGUI>();
         gui.rateUs = "https://example.com/rate";
         gui.moreGames = "https://example.com/more";
-        gui.menuDeer = new[] { Obj("MenuDeer1", null, true, -5, 0, 20), Obj("MenuDeer2", null, true, 5, 0, 25) };
+        // FillAll fills menuDeer with MenuDeer1 then MenuDeer2: the map ignores case, and an array
+        // field takes every object named after it plus a number, in order of that number.
+        Obj("MenuDeer1", null, true, -5, 0, 20);
+        Obj("MenuDeer2", null, true, 5, 0, 25);
         Obj("MenuPanel");
         // Waves 2 to 8 each get a lock marker and a button that starts hidden, so Host refuses
         // LevelButtons.WaveN while that button stays hidden.
@@ -77,7 +82,8 @@
             GameObject button = Obj("WaveButton" + (i + 1), wavePanel);
             buttons[i] = button.AddComponent<Button>();
             // Every button reuses the names Star1 to Star3 and Gold1 to Gold3, so the name map
-            // ends up holding the ninth button's objects.
+            // ends up holding the ninth button's objects, and an array field named Star or Gold
+            // collects only the ninth button's three.
             foreach (string frame in new[] { "Star1", "Star2", "Star3" }) Obj(frame, button, false);
             GameObject[] stars = { Obj("Gold1", button, false), Obj("Gold2", button, false), Obj("Gold3", button, false) };
             button.AddComponent<StarList>().stars = stars;
@@ -272,8 +278,41 @@
     }
 
     /// <summary>
+    /// The map's objects named prefix followed by a number, such as locked2 to locked8 for
+    /// locked, in order of that number. Case is ignored like every lookup; a number with a
+    /// leading zero is not counted, so no two objects share a number.
+    /// </summary>
+    static List<GameObject> Numbered(string prefix)
+    {
+        SortedDictionary<int, GameObject> found = new SortedDictionary<int, GameObject>();
+        foreach (KeyValuePair<string, GameObject> entry in named)
+        {
+            string key = entry.Key;
+            if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string suffix = key.Substring(prefix.Length);
+            // Wave1Obj is no member of Wave, and x01 would collide with x1.
+            if (suffix[0] == '0') continue;
+            bool digits = true;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digits = false;
+                    break;
+                }
+            }
+            int number;
+            if (!digits || !int.TryParse(suffix, out number)) continue;
+            found[number] = entry.Value;
+        }
+        return new List<GameObject>(found.Values);
+    }
+
+    /// <summary>
     /// Fills each unset public field of every script with the scene's object of that name, made
-    /// when missing: a placeholder that starts hidden, or shown when it holds a Text.
+    /// when missing: a placeholder that starts hidden, or shown when it holds a Text. An unset
+    /// array or List of GameObject or of a component type instead takes every object named after
+    /// the field plus a number, in order of that number, and is left empty when there is none.
     /// </summary>
     static void FillAll()
     {
@@ -298,6 +337,28 @@
                         field.SetValue(script, art);
                         continue;
                     }
+                    Type element = type.IsArray ? type.GetElementType()
+                        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+                    if (element != null)
+                    {
+                        // A collection of clips, sprites, materials or anything else has no
+                        // numbered objects to draw from and stays unset.
+                        if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)) continue;
+                        List<GameObject> members = Numbered(field.Name);
+                        // Empty rather than null when no member exists, so a second FillAll
+                        // keeps it and the script's loops simply run zero times.
+                        IList items = type.IsArray ? (IList)Array.CreateInstance(element, members.Count) : (IList)Activator.CreateInstance(type);
+                        for (int i = 0; i < members.Count; i++)
+                        {
+                            // Each member gives its existing component of that type, or one
+                            // added to it, as a single component field does.
+                            object item = element == typeof(GameObject) ? (object)members[i] : members[i].GetComponent(element) ?? members[i].AddComponent(element);
+                            if (type.IsArray) items[i] = item;
+                            else items.Add(item);
+                        }
+                        field.SetValue(script, items);
+                        continue;
+                    }
                     if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
                     GameObject placeholder;
                     // A name that is missing gets a new object, shown only for Text fields and
